The download progress overlay on effect grid cells runs on fixed timings: the simulated fill always takes 10 seconds to fall to 0.05, the finish drain always takes half a second, and the overlays always hide one second later. Large bundles finish long after the fill has stalled near empty, and small ones can look sluggish, yet tuning this means editing code. Designers should be able to set the simulated duration, the lowest fill it stops at, the drain time and the hide delay per prefab. Today's values should remain the defaults, so existing cells look the same.

When a click finds the bundle uncached, the cell calls ShowDownloadAni. That starts a LeanTween value tween from 1.0 to 0.05 over 10.0 seconds, which drives undownloadimage.fillAmount. When the real download is reported through ASSETBUNDLE_DOWNLOADED or DOWNLOAD_FILE_SUCC, DownLoadFinish cancels that tween and drains the current fill to 0 over 0.5 seconds. Every path that ends the animation, including StopDownloadAni, hides both overlays through a delayedCall of 1.0 seconds. Four numbers shape how the overlay feels, and all of them are literals spread over three methods. The one-second hide delay appears three times, so a tuning change could easily update one copy and miss another.

The fix is to expose these timings as inspector fields on the component, with initializers equal to today's literals: downloadDuration = 10.0f, downloadMinFill = 0.05f, finishDuration = 0.5f and hideDelay = 1.0f. They are public fields in the same style as the image references, so Unity serializes them per prefab. For prefabs that were saved before the fields existed, Unity should fall back to the initializer values, so existing grids behave exactly as now. UIShowListV2 only takes the component and calls SetConfigData, so nothing there changes.

I considered a single "speed" multiplier instead, but that cannot express the real need. A designer may want a longer simulated download without also slowing the finish drain, or a higher floor so the bar never looks almost done. Four separate values map directly onto the four literals, and each reads clearly in the inspector. I also considered passing the timings into ShowDownloadAni as parameters. BtnClick is the only caller in this file and would just pass constants again, so the values would still live in code.

Because these fields can now be set to bad values, I need to sanitise them where they are used. A zero or negative tween duration is risky with LeanTween, which probably divides elapsed time by the duration. Both tween durations are therefore clamped to a small constant, MinTweenDuration = 0.01f. downloadMinFill goes through Mathf.Clamp01, and it also carries a Range(0, 1) attribute so the inspector slider stays in bounds. If someone sets it to 1, the fill simply never moves, which is odd but harmless. The hide delay is clamped at zero through a small read-only property, HideDelaySeconds, and all three delayedCall sites use it, so the duplicated literal disappears. A delay of zero makes the overlays hide on the next LeanTween update, which I still want to check in play mode.

All of these clamps run where each value is used, when a tween or delayed call is set up, not in OnValidate. A value assigned from script after Awake is then still respected, and I do not have to add another Unity callback to this class.

The comments in ShowDownloadAni, StopDownloadAni and DownLoadFinish quote the old numbers ("from 1 to 0.05 over 10 s", "0.5 s tween", "hide 1 s later"). Those comments would become false, so I reword them in terms of the fields. The DownLoadFinish example keeps its 0.6 fill, which still drains to 0, but it now names finishDuration and hideDelay.

Take a cell with default fields. Clicking an uncached bundle still tweens fill from 1.0 to 0.05 over 10 seconds. If the finish message arrives when fill is 0.6, the fill drains to 0 over 0.5 seconds and the overlays hide 1 second later, which is identical to the present lines. Now take a prefab set to downloadDuration = 30, downloadMinFill = 0.2 and hideDelay = 0. The same click tweens from 1.0 to 0.2 over 30 seconds. A finish at fill 0.6 drains to 0 over 0.5 seconds, and the overlays hide on the next frame, where today they would have waited a further second. With downloadDuration = -5 the tween runs for 0.01 seconds instead of handing LeanTween a negative time.

A play-mode test should create the cell with default fields, start ShowDownloadAni and check that fill reaches 0.05 after roughly 10 seconds. It should also check that the overlays are hidden about 1 second after StopDownloadAni. A second test should set custom values and check that the floor and the timings follow them. Finally, a test should set negative durations and a minimum fill above 1 and confirm that the tweens still complete and the fill stays within 0 to 1.

@@ -26,6 +26,32 @@
 	public Image selectedimage;
 
 	/// <summary>
+	/// Seconds the simulated download fill takes to fall from full to downloadMinFill.
+	/// </summary>
+	public float downloadDuration = 10.0f;
+	/// <summary>
+	/// Lowest fill the simulated download reaches, so it never looks finished on its own.
+	/// </summary>
+	[Range(0.0f, 1.0f)]public float downloadMinFill = 0.05f;
+	/// <summary>
+	/// Seconds the fill takes to drain to empty once the download is reported finished.
+	/// </summary>
+	public float finishDuration = 0.5f;
+	/// <summary>
+	/// Seconds both overlays stay visible after the animation ends before they hide.
+	/// </summary>
+	public float hideDelay = 1.0f;
+
+	/// <summary>
+	/// Shortest tween time handed to LeanTween, so zero or negative durations stay usable.
+	/// </summary>
+	const float MinTweenDuration = 0.01f;
+
+	float HideDelaySeconds {
+		get { return Mathf.Max (hideDelay, 0.0f); }
+	}
+
+	/// <summary>
 	/// Handle of the running fill tween, or null when none runs; DownLoadFinish acts only while it
 	/// is non-null.
 	/// </summary>
@@ -172,9 +198,12 @@
 		} else {
 			return;
 		}
-		// Fill falls from 1 to 0.05 over 10 s and never reaches empty on its own. When it ends,
-		// desc is cleared and both overlays hide 1 s later.
-		desc = LeanTween.value (1.0f, 0.05f, 10.0f)
+		// Fill falls from 1 to downloadMinFill over downloadDuration seconds and never reaches
+		// empty on its own. When it ends, desc is cleared and both overlays hide hideDelay
+		// seconds later.
+		float minfill = Mathf.Clamp01 (downloadMinFill);
+		float duration = Mathf.Max (downloadDuration, MinTweenDuration);
+		desc = LeanTween.value (1.0f, minfill, duration)
 			.setOnUpdate ((float t,object o) => {
 				Image fillimage = undownloadimage.GetComponent<Image> ();
 				if (fillimage != null) {
@@ -182,7 +211,7 @@
 				}
 			}).setOnComplete(()=>{
 				desc = null;
-				LeanTween.delayedCall(1.0f,()=>{
+				LeanTween.delayedCall(HideDelaySeconds,()=>{
 					if (downloadedimage != null) {
 						downloadedimage.gameObject.SetActive (false);
 					}
@@ -198,15 +227,15 @@
 	/// 停止下载动画
 	/// </summary>
 	public void StopDownloadAni(){
-		// Fill is set to 0 at once, and the delayed hide is scheduled whether or not a tween was
-		// running.
+		// Fill is set to 0 at once, and the hide is scheduled hideDelay seconds later whether or
+		// not a tween was running.
 		undownloadimage.gameObject.SetActive (false);
 		undownloadimage.GetComponent<Image> ().fillAmount = 0.0f;
 		if (desc != null) {
 			LeanTween.cancel(desc.id);
 			desc = null;
 		}
-		LeanTween.delayedCall(1.0f,()=>{
+		LeanTween.delayedCall(HideDelaySeconds,()=>{
 			downloadedimage.gameObject.SetActive (false);
 			undownloadimage.gameObject.SetActive (false);
 		});
@@ -216,20 +245,21 @@
 	/// 下载完成 
 	/// </summary>
 	public void DownLoadFinish(){
-		// When a tween is running, it is replaced by a 0.5 s tween from the current fill to 0. For
-		// example, a fill of 0.6 drains to 0, then the overlays hide 1 s later.
+		// When a tween is running, it is replaced by a finishDuration tween from the current fill
+		// to 0. For example, a fill of 0.6 drains to 0, then the overlays hide hideDelay seconds
+		// later.
 		if (desc != null) {
 			float currentt = undownloadimage.fillAmount;
 			LeanTween.cancel(desc.id);
 			desc = null;
-			LeanTween.value (currentt, 0.0f, 0.5f)
+			LeanTween.value (currentt, 0.0f, Mathf.Max (finishDuration, MinTweenDuration))
 				.setOnUpdate ((float t,object o) => {
 					if (undownloadimage != null) {
 						undownloadimage.fillAmount = t;
 					}
 				}).setOnComplete(()=>{
 					desc = null;
-					LeanTween.delayedCall(1.0f,()=>{
+					LeanTween.delayedCall(HideDelaySeconds,()=>{
 						if (downloadedimage != null) {
 							downloadedimage.gameObject.SetActive (false);
 						}
